When the RS92 flight-trajectory option or a plot menu item does nothing, there is no trace of why. A missing latitude, longitude or GPS-altitude column, an unknown plot name, or a launch/turn index pair that doesn't fit the collected points all fail silently. Each case should leave a diagnostic saying what went wrong.

Two paths in this controller give up without any record. In `PlotsMenuHandler` an unrecognised name falls to the default case. The plot has already been cleared by then, so the user gets an empty, refreshed plot and the method returns false. In `OptionsMenuHandler` the trajectory option returns false as soon as `LatitudeIndex`, `LongitudeIndex` or `GPSAltitudeIndex` is negative. Nothing says which of the three was missing. When the map does open, `trajectoryTurnIndex` is `TurnIndex - LaunchIndex`. That value can be negative, and it can lie past the end of the collected lists. The lists can also be empty when `LaunchIndex` is at or past `Count`. All of these reach `TrajectoryMap` with no sign that the ascent/descent split will be wrong.

The file has no logger and no status-message API that I can rely on. I'm using `System.Diagnostics.Trace.WriteLine` with a fully qualified name, so no import changes. The trace output goes to the debugger or to any configured listener. Showing a message box is not right here: these are developer-facing conditions, and `ProcessMessage` already reports the false result to its caller. Return values, refresh behaviour and map display all stay exactly as they are. The new code only writes text.

Each message carries the concrete values involved. The plot case records the menu name. The missing-column case prints all three indexes together, so one line tells you which is negative. The trajectory check fires when the list is empty or when the turn offset is outside `0..Count-1` of the collected points. In those cases the message prints the offset, the point count, `LaunchIndex`, `TurnIndex` and the row count.

Example: LaunchIndex 120, TurnIndex 3120 and 5000 rows give 4880 points and an offset of 3000. Nothing is logged, as today. If TurnIndex is 0, the offset is -120. Today the map opens silently. With the change it still opens, and a line reports offset -120 against 4880 points. If the latitude column index is -1, the option still returns false, but the trace now shows "latitude index -1" next to the other two. A test only needs to confirm that return values are unchanged for these inputs.

@@ -313,6 +313,7 @@
 
                 default: {
                         // no correct plot found
+                        System.Diagnostics.Trace.WriteLine("RS92Controller: no plot for menu item '" + name + "'; plot left empty");
                         messageHandled = false;
                         break;
                     }
@@ -340,8 +341,12 @@
                 // this returns false straight away and no map is opened.
                 case MessageNames.SHOW_FLIGHT_TRAJECTORY_ON_MAP: {
                         // make sure we have the right stuff in place first
-                        if( rs92Data.LatitudeIndex < 0 || rs92Data.LongitudeIndex < 0 || rs92Data.GPSAltitudeIndex < 0 )
+                        if( rs92Data.LatitudeIndex < 0 || rs92Data.LongitudeIndex < 0 || rs92Data.GPSAltitudeIndex < 0 ) {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "RS92Controller: cannot show flight trajectory, missing column - latitude index {0}, longitude index {1}, GPS altitude index {2}",
+                                rs92Data.LatitudeIndex, rs92Data.LongitudeIndex, rs92Data.GPSAltitudeIndex));
                             return false;
+                        }
 
                         // setup lists
                         List<double> gpsLatitude = new List<double>();
@@ -364,6 +369,11 @@
                        
                         // count up to the turn index after launch - this helps show the ascending and descending parts of the trajectory
                         int trajectoryTurnIndex = dataSet.TurnIndex - dataSet.LaunchIndex;
+                        if( gpsLatitude.Count == 0 || trajectoryTurnIndex < 0 || trajectoryTurnIndex >= gpsLatitude.Count ) {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "RS92Controller: trajectory turn index {0} outside {1} points collected (LaunchIndex {2}, TurnIndex {3}, rows {4})",
+                                trajectoryTurnIndex, gpsLatitude.Count, dataSet.LaunchIndex, dataSet.TurnIndex, dataSet.Count));
+                        }
                         
                         // show what we got
                         TrajectoryMap map = new TrajectoryMap(gpsLatitude, gpsLongitude, gpsAltitude, gpsTime, trajectoryTurnIndex);
